A lookup by id or by name can quietly swap out the table it searches. If a caller hands Find a full list of file types and the wanted row is not in it, the object's current table becomes whatever the database lookup returned, and the caller's list is gone from the object, along with any unsaved changes it was tracking there. Please give callers a way to ask that a lookup leave the current table in place while still fetching a missing row from the database. It must be opt-in: existing callers should see exactly today's behaviour.

The class comment states the awkward part itself: the Find methods search currentDataTable first, call the matching Load when the table is missing or lacks the wanted row, and so a Find can replace a table the caller handed in. The comment on currentDataTable says the same from the other side, since every non-null Load result replaces it. A method that reads like a plain query therefore has a lasting effect on a public field that the caller may be using for something else.

A concrete case shows the cost. Say a caller has a table A holding ids 1, 2 and 3, and calls Find(A, 7). The overload stores A as currentDataTable and calls Find(7). A has no such row, so Load(7) runs, and its result takes the place of A. The caller gets row 7, but currentDataTable is now a table that probably holds that single row. A following Find(2) searches that small table, misses, and goes back to the database for a row that A had all along. If A carried pending edits to row 2, the row that comes back is the stored one, not the edited one.

With the new option set, the same Find(A, 7) still returns row 7 from the database, but when it returns, currentDataTable is A again. The following Find(2) then finds its row in A without any load, and it is the very row the caller has been editing. With the option left off, both calls go exactly as they do now, including the replacement.

I want this to be opt-in because the replacement is documented and visible. Some caller probably relies on reading currentDataTable after a Find to get the freshly loaded rows. A public bool field named keepTableOnFind, false unless set, suits a class that already exposes its state through the public field currentDataTable. An extra bool parameter would need a new overload for each of the four Find signatures, and callers would have to repeat the choice on every call.

The obvious alternative is to stop Load from assigning currentDataTable, or to make that assignment conditional. I rule that out because Load's contract is to keep what it loaded, and someone calling Load directly is asking for precisely that. The surprise belongs to Find, so the remedy belongs there too. The search inside Find also depends on Load having put its result into currentDataTable before the second look, so blocking the assignment would break the lookup itself.

The other alternative is to merge the fetched row into the caller's table. It sounds attractive, since later lookups would hit it, but it changes a table the caller owns, and the caller only asked a question. It would also raise questions about duplicate rows when no primary key is set, about column types that differ between the two tables, and about what row state the new row should have. Putting the old reference back has none of those problems: table A is left with the rows and row states it had.

So the shape is a thin wrapper. Find(int id) remembers currentDataTable, runs the existing search, and hands the remembered table to a small helper that puts it back when the option is on. The existing body moves under the private name FindRow with no change to its logic, and the string version gets the same treatment. The two overloads taking a DataTable need no code change, because they assign the table first and then go through the public Find, so the table they were given is the one remembered.

The restore sits in a finally block. The search reaches the database through Load, and if something throws halfway, a caller who asked for the table to be kept should still have it when the exception arrives. Without a catch, the exception itself passes through as it does now. With the option off, the helper does nothing, so the field is left in whatever state the search leaves it in, on success and on failure alike.

One edge needs a deliberate choice: what to do when currentDataTable is null at the start. Take a new object with the option on and a call to Find("Report"). There is nothing to protect, and setting the field back to null would throw away a useful load and force the next lookup to the database again. The helper therefore only restores a non-null table, so after this call currentDataTable is the table that Load("Report") returned, the same as with the option off. The same holds when a caller passes null to one of the DataTable overloads.

A consequence callers must know is that a row fetched this way does not belong to the kept table. Its Table property points at the separately loaded one, so changing that row does not change A, and another Find(7) loads it again because A still lacks it. That follows from not touching the caller's data, and the comment on the option has to say so plainly rather than leave it to be discovered.

The comments need care as well. The class comment says that a Find can replace a handed-in table, which is now only the default, and the summary on currentDataTable says that Find may reload it, which needs the same qualification. I also give the two DataTable overloads a short summary each, since those are the calls where a person would most expect their table to stay and would look for the way to ask for it.

A test should pin down both settings with a table lacking the wanted row. With the option off, currentDataTable after the call is not the table handed in; with it on, it is the same reference, its row count is unchanged, and the returned row carries the wanted id. The same pair is worth having for names. Two more cases complete it: starting from null with the option on leaves the loaded table in place, and a load that throws leaves the original table there. These need a system database or a substitute for it, so how to arrange that still has to be checked.

@@ -3,8 +3,9 @@
  * by id or by name. Each Load overload asks a fresh easyThreadsConfigDAO_Handler for a table. When
  * a table comes back, Load renames it, accepts its changes and keeps it in currentDataTable. The
  * Find methods search currentDataTable first and call the matching Load when it is missing or
- * lacks the wanted row, so a Find can replace a table the caller handed in. The Find overloads
- * that take a DataTable store it as currentDataTable before searching.
+ * lacks the wanted row, so by default a Find can replace a table the caller handed in. When
+ * keepTableOnFind is set, Find puts that table back before it returns. The Find overloads that
+ * take a DataTable store it as currentDataTable before searching.
  */
 #region USINGS
 using System;
@@ -41,9 +42,18 @@
         
         /// <summary>
         /// Shared between Load and Find: every non-null Load result replaces it, and Find reads it
-        /// and may reload it.
+        /// and may reload it. With keepTableOnFind set, a table that was here when Find started is
+        /// here again when Find returns.
         /// </summary>
         public DataTable currentDataTable;
+
+        /// <summary>
+        /// Off by default, so a Find that has to load leaves the loaded table in currentDataTable.
+        /// When set, Find still loads a missing row but leaves currentDataTable as it was. Such a
+        /// row belongs to the separately loaded table: it is not added to currentDataTable, and
+        /// finding it again loads it again. Load is not affected by this option.
+        /// </summary>
+        public bool keepTableOnFind = false;
 
         public FileTypes()
 		{
@@ -104,6 +114,21 @@
         #endregion
 
         #region Find
+        /// <summary>
+        /// Puts back the table that was current before a Find, if keepTableOnFind asks for it.
+        /// When there was no table before, the loaded one stays.
+        /// </summary>
+        private void RestoreTable(DataTable tableBefore)
+        {
+            if (keepTableOnFind && tableBefore != null)
+            {
+                currentDataTable = tableBefore;
+            }
+        }
+        /// <summary>
+        /// Makes dataTable the current table and looks up the id in it. Set keepTableOnFind to
+        /// have dataTable stay current even when the row has to be loaded.
+        /// </summary>
         public DataRow Find(DataTable dataTable, int id)
         {
             currentDataTable = dataTable;
@@ -111,7 +136,23 @@
 
             return dr;
         }
+        /// <summary>
+        /// Looks up the id in currentDataTable and loads it from the database when it is missing.
+        /// </summary>
         public DataRow Find(int id)
+        {
+            DataTable tableBefore = currentDataTable;
+            try
+            {
+                return FindRow(id);
+            }
+            finally
+            {
+                // Also runs when the load throws, so a kept table is never lost.
+                RestoreTable(tableBefore);
+            }
+        }
+        private DataRow FindRow(int id)
         {
             DataRow sourceDataRow = null;
 
@@ -152,6 +193,10 @@
 
             return sourceDataRow;
         }
+        /// <summary>
+        /// Makes dataTable the current table and looks up the name in it. Set keepTableOnFind to
+        /// have dataTable stay current even when the row has to be loaded.
+        /// </summary>
         public DataRow Find(DataTable dataTable, string name)
         {
             currentDataTable = dataTable;
@@ -159,7 +204,23 @@
 
             return dr;
         }
+        /// <summary>
+        /// Looks up the name in currentDataTable and loads it from the database when it is missing.
+        /// </summary>
         public DataRow Find(string name)
+        {
+            DataTable tableBefore = currentDataTable;
+            try
+            {
+                return FindRow(name);
+            }
+            finally
+            {
+                // Also runs when the load throws, so a kept table is never lost.
+                RestoreTable(tableBefore);
+            }
+        }
+        private DataRow FindRow(string name)
         {
             DataRow sourceDataRow = null;
 
